The travel and combat tests check most limits from one side only, which leaves gaps. Only the damage multiplier is checked after a restart, and nothing shows that the restored settings still change the damage dealt. Gear quality refusal is only tried with non-numeric text. Teleport limits are only tried on X. Deaths are only tested with a single entry. Bookmark saving is only checked for the empty case. I want each of these limits and saved settings pinned from both sides, so that a regression in any one of them fails a test.

The combat test sets three values on the Combat tab: damage multiplier 3, critical chance 100 and incoming 50. It then restarts with freshSettings false and only asserts that "Damage multiplier: 3" is shown. A regression that restores the multiplier but drops the critical chance or the incoming value would pass. So would one that restores the text but never applies it. I want the restart to show all three settings and to prove them in effect.

The restart returns a new player from Start, the same way the bookmark test relies on m_localPlayer being the player of the new start. I keep that player as restarted. World.Creature is probably a fresh troll at 1000 after a new start. A hit of 10, tripled and doubled by the certain critical, takes 60 and leaves 940. The troll's hit of 10, halved, takes the restarted player from 100 to 95. These are the same arithmetic the test already spells out before the restart. If the settings were lost, the first hit would leave 990, not 940.

The gear test refuses "abc" with "Gear quality must be 1–100." and leaves the club at 5. The lower bound of that range is never tried through the UI. GearRules.Quality(0, 4, true) throws in the rules test, so the rule side covers it, but the tab is not tested at 0. I first set quality 4, which needs no permission, so a later refusal has a value to keep. Then 0 and -1 must both show the range message and leave the club at 4.

I leave 101 out of the UI case on purpose. The tab asks for beyond-cap editing before it applies the range check, and that prompt says "for this quality". So 101 may reach the permission prompt first rather than the range message. The rules test already pins 101 with permission allowed.

The death test dies once at (5, 0, 5), takes the entry and lands one unit above the recorded y. After the restart it only checks that some "Go to death at" text exists. A second death should be listed beside the first. I die again at (-2.5, 3, 7). With one-decimal labels that becomes "Go to death at (-2.5, 3.0, 7.0)", which also checks that a negative coordinate is formatted with its sign. Taking that entry should land the player at (-2.5, 4, 7). The restart check then names both entries instead of matching the bare prefix. The Alice and Bob checks still assert that no "Go to death at" text shows at all, so they remain the strict negative case.

I do not try to prove the three-entry cap through the UI. Deaths recorded in quick succession may share a timestamp, and the order would then be unreliable. The DeathHistory test pins the cap with explicit ticks instead.

Only X is tried in the teleport test, first as "abc" and then as 20000, which is outside the world. The shared message "X, Y and Z must be numbers." implies Y and Z are parsed the same way, but no test shows it. With the player at (100, 0, 0), I enter "abc" for Y, expect the message and expect the player to stay put. I then set Y back to 0. Z -20000 should be refused like x 20000, which also tries the negative side of the world bound. Z 50 should move the player to (100, 0, 50).

The bookmark step asserts the list is empty when no name is given, but never that naming it Home saves exactly one entry. I add Assert.Single on SavedDestinations right after saving. After the restart, I check z 50 as well as x 100, so the bookmark is known to keep more than one axis. I extend the comment there to mention z.

The DeathHistory test shows that one character and world keeps ticks 4, 3 and 2, and that world 3 keeps its own single record. It never asks about a pair with no deaths. For(2, 2) is a different character and For(1, 4) is a different world, and both should be empty.

After Load, the history only serializes the same. Adding a fifth record with ticks 5 to the loaded history should still trim to the newest three: 5, 4 and 3. That shows the loaded history enforces the cap and is not just a string. A history fed only "junk" should have nothing for (1, 2).

In the rules test, Incoming(200) gives 0, NaN falls back to 1, and the UI halves a hit at incoming 50. So Incoming(50f) should be 0.5 and Incoming(0f) should be 1, with no reduction. For gear, 0 and 101 throw with permission. The inner bound Quality(100, 4, true) should return 100, so the accepted side of the 1–100 range is pinned too.

I leave CombatRules.Multiplier alone. The meaning of its third argument does not follow from the two existing cases, and guessing it would add an assertion that rests on nothing in the tests. No existing assertion is removed or loosened. The bare "Go to death at" restart check is replaced by two more specific ones that imply it.

@@ -25,7 +25,13 @@
             Enter("Critical chance", "100"); player.Attack(troll, 10f); Assert.Equal(910f, troll.GetHealth());
             // Incoming 50 halves the troll's hit of 10, so 100 - 5 = 95.
             Enter("Incoming", "50"); troll.Attack(player, 10f); Assert.Equal(95f, player.GetHealth());
-            Start(freshSettings: false); Open("Combat"); Assert.True(Shows("Damage multiplier: 3"));
+            // All three settings come back after a restart, both on the tab and in effect.
+            Player restarted = Start(freshSettings: false); Open("Combat"); Assert.True(Shows("Damage multiplier: 3"));
+            Assert.True(Shows("Critical chance: 100")); Assert.True(Shows("Incoming: 50"));
+            // A fresh troll at 1000 takes the tripled and doubled hit of 10 again, so 1000 - 60 = 940.
+            restarted.Attack(World.Creature, 10f); Assert.Equal(940f, World.Creature.GetHealth());
+            // The troll's hit of 10 is still halved, so 100 - 5 = 95.
+            World.Creature.Attack(restarted, 10f); Assert.Equal(95f, restarted.GetHealth());
         }
         [Fact]
         public void GearQualityStaysWithinTheCapUnlessAllowed()
@@ -37,6 +43,10 @@
             Click("Allow quality"); Click("Set quality of Club"); Assert.Equal(5, club.m_quality);
             // Non-numeric input is refused, and quality stays at 5.
             Enter("Quality", "abc"); Click("Set quality of Club"); Assert.True(Shows("Gear quality must be 1–100.")); Assert.Equal(5, club.m_quality);
+            // Back at 4, quality 0 and a negative quality are refused the same way, and quality stays at 4.
+            Enter("Quality", "4"); Click("Set quality of Club"); Assert.Equal(4, club.m_quality);
+            Enter("Quality", "0"); Click("Set quality of Club"); Assert.True(Shows("Gear quality must be 1–100.")); Assert.Equal(4, club.m_quality);
+            Enter("Quality", "-1"); Click("Set quality of Club"); Assert.True(Shows("Gear quality must be 1–100.")); Assert.Equal(4, club.m_quality);
         }
         [Fact]
         public void DeathsAreListedForThisCharacterAndWorldAfterARestart()
@@ -45,7 +55,11 @@
             // Death entries are labelled with one-decimal coordinates, and taking one lands the
             // player one unit above the recorded y.
             Open("Travel"); Click("Go to death at (5.0, 0.0, 5.0)"); Assert.Equal(new Vector3(5f, 1f, 5f), player.transform.position);
-            Start(freshSettings: false); Open("Travel"); Assert.True(Shows("Go to death at"));
+            // A second death, at a negative x, is listed beside the first and can be taken too.
+            player.transform.position = new Vector3(-2.5f, 3f, 7f); player.SetHealth(0f); Game.instance.RequestRespawn();
+            Open("Travel"); Assert.True(Shows("Go to death at (5.0, 0.0, 5.0)")); Assert.True(Shows("Go to death at (-2.5, 3.0, 7.0)"));
+            Click("Go to death at (-2.5, 3.0, 7.0)"); Assert.Equal(new Vector3(-2.5f, 4f, 7f), player.transform.position);
+            Start(freshSettings: false); Open("Travel"); Assert.True(Shows("Go to death at (5.0, 0.0, 5.0)")); Assert.True(Shows("Go to death at (-2.5, 3.0, 7.0)"));
             // A different world, or a different character, sees none of these deaths.
             Start("Alice", "Asgard", false); Open("Travel"); Assert.False(Shows("Go to death at"));
             Start("Bob", "Midgard", false); Open("Travel"); Assert.False(Shows("Go to death at"));
@@ -58,12 +72,18 @@
             // x 20000 is outside the world, so the player stays at the origin.
             Enter("X", "20000"); Click("Teleport to coordinates"); Assert.Equal(Vector3.zero, player.transform.position);
             Enter("X", "100"); Click("Teleport to coordinates"); Assert.Equal(new Vector3(100f, 0f, 0f), player.transform.position);
+            // A bad Y is refused with the same message, and the player stays put.
+            Enter("Y", "abc"); Click("Teleport to coordinates"); Assert.True(Shows("X, Y and Z must be numbers.")); Assert.Equal(new Vector3(100f, 0f, 0f), player.transform.position);
+            // z -20000 is outside the world as well, while z 50 is inside.
+            Enter("Y", "0"); Enter("Z", "-20000"); Click("Teleport to coordinates"); Assert.Equal(new Vector3(100f, 0f, 0f), player.transform.position);
+            Enter("Z", "50"); Click("Teleport to coordinates"); Assert.Equal(new Vector3(100f, 0f, 50f), player.transform.position);
             // Without a name, no bookmark is saved.
             Click("Bookmark current position"); Assert.Empty(Plugin.Instance.SavedDestinations());
-            Enter("Bookmark name", "Home"); Click("Bookmark current position");
-            // The bookmark survives the restart, and the check reads m_localPlayer, the player of
-            // the new start.
+            Enter("Bookmark name", "Home"); Click("Bookmark current position"); Assert.Single(Plugin.Instance.SavedDestinations());
+            // The bookmark survives the restart with both x and z, and the check reads
+            // m_localPlayer, the player of the new start.
             Start(freshSettings: false); Open("Travel"); Click("Go to bookmark: Home"); Assert.Equal(100f, Player.m_localPlayer.transform.position.x);
+            Assert.Equal(50f, Player.m_localPlayer.transform.position.z);
         }
         [Fact]
         public void TerrainCameraFliesWhilePlayerInputIsHeld()
@@ -86,9 +106,16 @@
             // Of four deaths for one character and world, only ticks 4, 3 and 2 remain, newest
             // first. The other world keeps its own single record, and x 20000 throws.
             Assert.Equal(new long[] { 4, 3, 2 }, history.For(1, 2).Select(record => record.UtcTicks)); Assert.Single(history.For(1, 3));
+            // Another character in the same world, or the same character in an unused world, has no deaths.
+            Assert.Empty(history.For(2, 2)); Assert.Empty(history.For(1, 4));
             // Load drops the junk entry, the record at x 20000 and the one whose third field is
             // -1, so the reloaded history serializes the same as the original.
             loaded.Load(history.Serialize() + ";junk;1|2|3|20000|0|0;1|2|-1|0|0|0"); Assert.Equal(history.Serialize(), loaded.Serialize());
+            // A fifth death after loading still keeps only the newest three: 5, 4 and 3.
+            loaded.Add(new DeathRecord { Character = 1, World = 2, UtcTicks = 5 });
+            Assert.Equal(new long[] { 5, 4, 3 }, loaded.For(1, 2).Select(record => record.UtcTicks));
+            // Loading nothing but junk leaves the history empty.
+            DeathHistory junk = new DeathHistory(); junk.Load("junk"); Assert.Empty(junk.For(1, 2));
         }
         [Fact]
         public void CombatAndGearRulesHoldTheirBounds()
@@ -98,7 +125,11 @@
             // 500 with a critical at 50 gives 1000, and 0 gives 1. Incoming 200 gives 0, and NaN
             // falls back to 1.
             Assert.Equal(1000f, CombatRules.Multiplier(500f, true, 50f)); Assert.Equal(1f, CombatRules.Multiplier(0f, false, 2f)); Assert.Equal(0f, CombatRules.Incoming(200f)); Assert.Equal(1f, CombatRules.Incoming(float.NaN));
+            // Incoming 50 halves a hit, as on the Combat tab, and 0 leaves it whole.
+            Assert.Equal(0.5f, CombatRules.Incoming(50f)); Assert.Equal(1f, CombatRules.Incoming(0f));
             Assert.Equal(1, GearRules.Quality(1, 0, false));
+            // 100 is the highest quality accepted once beyond-cap editing is allowed.
+            Assert.Equal(100, GearRules.Quality(100, 4, true));
             // 0 and 101 throw even when beyond-cap editing is allowed, matching the 1–100 message
             // in the UI.
             Assert.Throws<ArgumentException>(() => GearRules.Quality(0, 4, true)); Assert.Throws<ArgumentException>(() => GearRules.Quality(101, 4, true));
